The particle code in this file is harder to read and tune than it needs to be. The flight formula is spelled out once for x and again for y, the same goes for picking the random initial speed, and the per-frame work of both the element and the system sits inside nested conditions. Anyone adjusting the motion has to keep twin expressions in step.

Please state each rule once and flatten the per-frame logic, so that a change to the motion or the firing order happens in one spot. Particles must look, move, fire and hide exactly as today.

The element's Update does four jobs in one block: it runs down lifeTimer, moves the element, sets scale and alpha, and decides when to hide. All of it is wrapped in a check that lifeTimer is at least 0, so the actual work starts one level deep and the hide branch sits at two. None of the jobs is complicated, but I have to read the whole block to find the one I want to touch.

The real weakness is the per-axis repetition. The ballistic step is written out for x and again for y, each with its own factor of 600, and the celerity step is doubled the same way. If somebody changes the factor on one axis and forgets the other, the code still compiles and the particles simply fly along a skewed path. The random initial speed has the same shape: two Random.Range calls, each unpacking a Vector2 into its lower and upper bound by hand.

Everything involved is already a Vector2: celerity, system.gravity and both ranges. So the cure for the motion is to let the vector operators do the work. The step becomes celerity*dt + system.gravity*dt*dt/2f, multiplied by 600 once, and the celerity update becomes a single addition. I keep the order of the multiplications and the division as it stands, because each component then goes through the same sequence of operations as before and I have no rounding drift to argue about.

The z coordinate needs care. Today the new position is built with an explicit 0 for z. A plain += on transform.localPosition would instead preserve whatever z happens to be there, which is a different rule even if it usually gives the same answer. Reading the position into a Vector2 and assigning a Vector2 back keeps the present rule, since the conversion to Vector3 fills z with 0. A short comment says so, because the conversion is otherwise easy to overlook.

For the random speed I want a small private helper, RandomIn, that takes a range and returns a value between its x and y. It keeps the fully qualified UnityEngine.Random that the present call uses, so no name can become ambiguous. The x range is still drawn before the y range, as constructor arguments are evaluated left to right, so a seeded random sequence gives the same speeds as it does now.

Update itself turns into an early return for a negative lifeTimer, followed by the countdown, Move, UpdateLook and the hide check. The countdown and its clamp fold into one Mathf.Max call. The order of the steps matters and stays: time runs down first, then position, then scale and alpha from the reduced time, then hiding. The comment about the clamp talks about reaching the hide branch, so I reword it to fit the flatter shape while keeping its point, that the last frame is evaluated at the end of life.

Resetting lifeTimer to -1 belongs with hiding, because a hidden element is one that is not flying. At present Update does the reset just before it calls Hide, so I move it into Hide, still ahead of the SetActive call. Init also calls Hide, and there the reset is harmless: lifeTimer starts out at -1 anyway. I keep that starting value, since Unity may run Update on an element before Init has given it a system and a sprite, and the negative timer is what protects it. The field also deserves a line explaining what -1 means.

Take a frame of 0.1 seconds, a celerity of (1, 1), gravity of (0, -10), a lifeTime of 0.4 and an element just launched at the origin. The present lines give x = 600*0.1 = 60 and y = 600*(0.1 - 0.05) = 30, leave celerity at (1, 0), and bring lifeTimer to 0.3. Scale is 2 times the smaller of 1 and 0.1/0.1, so about 2, and alpha is capped at 1. The vector form produces the same position and celerity from one expression, and the scale and alpha formulas move over untouched. On a final frame with 0.05 seconds left, the timer clamps to 0, alpha becomes 0 and the element hides, both before and after.

The system's Update has a similar nesting problem. It loops simultaneousParticles times and asks inside every round whether currentParticle is still at least 0, so once the last element has fired the remaining rounds do nothing. That question is really a loop condition. Moving it there, and putting the firing and advancing into LaunchNext, leaves a loop that reads as what it is: launch the next element until the quota for this frame or the list runs out.

With five elements and simultaneousParticles at 2, the present code fires indices 0 and 1, then 2 and 3, then 4, after which currentParticle goes back to -1 and the second round of that frame is skipped. The new loop fires the same indices on the same frames and just ends early on the third. An empty list still fails at the indexer if currentParticle is 0, exactly as today; I leave that alone, because changing it would be a behaviour decision and not a tidy-up.

I consider going further, for instance folding scale and alpha into one shared life fraction, or replacing the -1 markers with booleans. The first reorders the divisions and blurs two formulas that are readable as they are; the second adds state that has to be kept consistent with the timer and the index. Neither removes real duplication, so I stay with the smaller step. HUDSuperBar, RoundRewardBox and the other callers only use Launch on the system, and nothing public changes its name or signature.

A test worth having would pin the motion on both axes with a non-zero gravity.x as well, since that is where a slip in the vector form would show. It should also check that z ends at 0 even if it was set to something else mid-flight, that the element deactivates on the frame its timer reaches 0, and that a count of elements not divisible by simultaneousParticles fires each one exactly once.

@@ -11,6 +11,9 @@
 public class HUDParticleElement : MonoBehaviour
 {
 	private UISprite sprite;
+	/// <summary>
+	/// -1 means not flying; any other value is the time left to fly, in seconds.
+	/// </summary>
 	private float lifeTimer = -1;
 	
 	private Vector2 celerity;
@@ -23,6 +26,11 @@
 		Hide();
 	}
 	
+	private static float RandomIn(Vector2 range)
+	{
+		return UnityEngine.Random.Range(range.x, range.y);
+	}
+	
 	public void Launch()
 	{
 		NGUITools.SetActive(gameObject, true);
@@ -32,42 +40,47 @@
 		transform.localPosition = Vector3.zero;
 		sprite.alpha = 1;
 		
-		celerity = new Vector2(UnityEngine.Random.Range(system.xRange.x, system.xRange.y), UnityEngine.Random.Range(system.yRange.x, system.yRange.y));
+		celerity = new Vector2(RandomIn(system.xRange), RandomIn(system.yRange));
 		
 		lifeTimer = system.lifeTime;
 	}
 	
 	private void Update()
 	{
-		if (lifeTimer >= 0)
-		{
-			float dt = Time.deltaTime;
-			
-			lifeTimer -= dt;
-			// Clamped at 0, so the last frame is evaluated at the end of life and then reaches the
-			// hide branch.
-			lifeTimer = Mathf.Max(lifeTimer, 0);
-			
-			// Ballistic step v*dt + g*dt²/2, multiplied by 600 into local units.
-			transform.localPosition = new Vector3(transform.localPosition.x + 600*(celerity.x*dt + system.gravity.x*dt*dt/2f),
-			                                      transform.localPosition.y + 600*(celerity.y*dt + system.gravity.y*dt*dt/2f),
-			                                      0);
-			celerity = new Vector2(celerity.x + system.gravity.x*dt, celerity.y + system.gravity.y*dt);
-			
-			transform.localScale = 2*Vector3.one*Mathf.Min(1, (system.lifeTime - lifeTimer)/(system.lifeTime/4f));
-			// Alpha stays at 1 until the last eighth of lifeTime, then falls linearly to 0.
-			sprite.alpha = Mathf.Min(1, 8*lifeTimer/system.lifeTime);
-			
-			if (lifeTimer <= 0)
-			{
-				lifeTimer = -1;
-				Hide();
-			}
-		}
+		if (lifeTimer < 0)
+			return;
+		
+		float dt = Time.deltaTime;
+		
+		// Clamped at 0, so the last frame is evaluated at the end of life before the element hides.
+		lifeTimer = Mathf.Max(lifeTimer - dt, 0);
+		
+		Move(dt);
+		UpdateLook();
+		
+		if (lifeTimer <= 0)
+			Hide();
+	}
+	
+	private void Move(float dt)
+	{
+		// Ballistic step v*dt + g*dt²/2, multiplied by 600 into local units.
+		// Going through Vector2 sets z to 0.
+		Vector2 position = transform.localPosition;
+		transform.localPosition = position + 600*(celerity*dt + system.gravity*dt*dt/2f);
+		celerity += system.gravity*dt;
+	}
+	
+	private void UpdateLook()
+	{
+		transform.localScale = 2*Vector3.one*Mathf.Min(1, (system.lifeTime - lifeTimer)/(system.lifeTime/4f));
+		// Alpha stays at 1 until the last eighth of lifeTime, then falls linearly to 0.
+		sprite.alpha = Mathf.Min(1, 8*lifeTimer/system.lifeTime);
 	}
 	
 	private void Hide()
 	{
+		lifeTimer = -1;
 		NGUITools.SetActive(gameObject, false);
 	}
 }
@@ -103,15 +116,15 @@
 	
 	private void Update()
 	{
-		for (int i = 0; i < simultaneousParticles; ++i)
-		{
-			if(currentParticle >= 0)
-			{
-				particlesList[currentParticle].Launch();
-				currentParticle++;
-				if(currentParticle >= particlesList.Count)
-					currentParticle = -1;
-			}
-		}
+		for (int i = 0; i < simultaneousParticles && currentParticle >= 0; ++i)
+			LaunchNext();
+	}
+	
+	private void LaunchNext()
+	{
+		particlesList[currentParticle].Launch();
+		currentParticle++;
+		if(currentParticle >= particlesList.Count)
+			currentParticle = -1;
 	}
 }
